When the game deadlocks or loops forever inside a frame, the test run never ends. The time limits in the fixture count the game's own clock, which stands still by then, so nobody learns which test hung.

A test whose engine thread finishes no frame for 300 seconds of real time should fail, naming the test, the frames run so far and what it was waiting for. Later tests should then fail at once with the same explanation. Slow machines need a longer limit through the environment variable GAME_TESTS_STALL_SECONDS. Slow runs that still make frames, and debugging sessions, must not be cut off.

Run hands the action to the engine thread and then calls done.Wait() with no limit. The only thing that sets done is the finally block of the queued action, so if the action never returns, the calling test thread never returns either. Until does have a limit, but it compares Time.unscaledTime with an end computed from the same clock, and it only looks between calls to Frame. If FrameLoop.RunFrame deadlocks or spins, control never gets back to that comparison, and the 60 second default means nothing.

The limit therefore has to be judged from the thread that waits, not from the engine thread, and against a clock that the game does not drive. Environment.TickCount64 fits: it is in the standard library, it is safe to read from any thread, and it owes nothing to the fixed frame step.

The obvious shortcut is to give done.Wait a total timeout. I reject that because the class comment promises that a run on a slow or busy machine reaches the same states as one on a fast machine. A total limit would break that promise for a long wizard or map test on a loaded machine. What separates a hang from slowness is progress, so I record the moment each frame finishes and fail only when that moment is too far back. Until keeps its present meaning in game time.

Take a test that runs 12 frames in all since the boot and then deadlocks in the 13th, inside an Until for "the options view". Today done.Wait() blocks for good and no text appears. With the new lines the waiting thread wakes every 1000 ms, and once 300 seconds have passed since the twelfth frame it throws. The message says the engine thread hung in that test, that no frame finished for 300 s of real time, that 12 frames ran before, and that it was waiting for the options view.

Now take a crawling machine where each frame needs half a second and an Until takes twenty real minutes to get through its game time. Today that passes if the condition comes true, and it still does, because the age of the last finished frame stays around half a second and never approaches 300. The clock also starts afresh when Run queues an action, so idle time between tests does not count against the next one.

For the test's name I let Run take an optional caller argument filled by CallerMemberName. The tests call game.Run with a single lambda from an expression-bodied test method, so those calls compile as they are and the compiler supplies the method name. The boot goes through Run as well, from the constructor, so a hang there reads as ".ctor" with however many frames had finished, which is enough to recognise it.

After a hang the engine thread is lost, since .NET offers no safe way to abort it. Anything queued behind it would sit for another full limit, and a run with many tests would take hours to fail. So the explanation is stored and every later Run throws at once with "not run: " in front of it. If the stuck action does come back to life after that, I still refuse further work, because the abandoned test may have left the game in any state. That same possibility is why done can no longer sit under a using declaration: the engine thread may call Set on it after Run has thrown. The wait handle inside ManualResetEventSlim is only created on request and nothing here requests it, so leaving the object to the collector costs nothing.

Some details need care. The message does not include the logged errors that the Until timeout shows, because Errors is a plain list and a loop that keeps logging could be adding to it while another thread enumerates it. The description of the current wait is volatile, is cleared when Until succeeds and again when the next action starts, so a timed out Until cannot mislead a later test. With a debugger attached the check never fires, since a breakpoint looks exactly like a hang.

The limit is an environment variable, because the machine decides it and not the test. Unset, zero, negative or unreadable values all give 300. The remaining risk is an action that legitimately works for more than 300 seconds without finishing a frame. The initializers during boot are the likeliest candidate; they probably take far less, but that should be checked on the slowest machine in use. A test that runs frames forever in its own loop is still not caught, as it makes progress by this measure.

A test of this needs its own process, because it ruins the engine thread for everyone else. With the variable set to 2, a Run whose action sleeps for a minute should throw after two to three seconds and name the calling method, and a second Run should throw immediately without executing its action. A third case should run frames for longer than the limit in total and pass.

@@ -28,12 +28,26 @@
    // The game as the Player starts it (its [RuntimeInitializeOnLoadMethod]s, Endzone2Core.Startup first), with a fresh
    // persistent data folder, run on one engine thread until the main menu gamestate is entered. As under a command
    // script, each frame advances the game's clocks by the Player's fixed step, however long it takes, so that a run
-   // on a slow or busy machine reaches the same states as one on a fast machine.
+   // on a slow or busy machine reaches the same states as one on a fast machine. Real time counts only against a hang:
+   // a test fails when no frame finishes for GAME_TESTS_STALL_SECONDS (an environment variable, 300 unless set).
    public sealed class GameFixture : IDisposable {
       readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
       public readonly string PersistentPath = Path.Combine( Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString( "N" ) );
       // errors and exceptions the game logs, as Unity's console shows them
       public readonly List<string> Errors = new List<string>();
+
+      // real seconds without a finished frame after which the engine thread counts as hung: the game's clocks stand
+      // still then, so the limits of Until cannot end the wait
+      static readonly int StallSeconds =
+         int.TryParse( Environment.GetEnvironmentVariable( "GAME_TESTS_STALL_SECONDS" ), out int s ) && s > 0 ? s : 300;
+      // when the engine thread last finished a frame or was given an action, in Environment.TickCount64's milliseconds
+      long lastProgress;
+      // the frames finished since the boot began
+      int framesRun;
+      // what Until is waiting for, if it is
+      volatile string waitingFor;
+      // how the engine thread hung, once it has: no later action can run
+      string hang;
 
       // the game's services, injected as the game injects its own objects
       [InjectService] public IGamestateService Gamestates;
@@ -108,15 +122,33 @@
       // what the run's first failing test threw: later tests that fail after it say so, as the log shows only its end
       string firstFailure;
 
-      // runs the action on the engine thread (frames, input and assertions), rethrowing what it throws
-      public void Run( Action action ){
+      // runs the action on the engine thread (frames, input and assertions), rethrowing what it throws. Fails when the
+      // engine thread hangs in the action, and from then on at once, without running anything.
+      public void Run( Action action, [CallerMemberName] string caller = "" ){
+         if( hang != null ) throw new XunitException( "not run: " + hang );
          ExceptionDispatchInfo error = null;
-         using ManualResetEventSlim done = new ManualResetEventSlim();
+         // not disposed: after a hang the engine thread may still come to set it
+         ManualResetEventSlim done = new ManualResetEventSlim();
+         waitingFor = null;
+         Volatile.Write( ref lastProgress, Environment.TickCount64 );
          work.Add( () => {
             try { action(); } catch( Exception e ){ error = ExceptionDispatchInfo.Capture( e ); firstFailure ??= e.Message.Split( '\n' )[0] + " at " + e.StackTrace?.Split( '\n' ).FirstOrDefault( l => l.Contains( "GameTests." ) )?.Trim(); } finally { done.Set(); }
          } );
-         done.Wait();
+         while( !done.Wait( 1000 ) ) CheckForHang( caller );
          error?.Throw();
+      }
+
+      // throws if the engine thread has finished no frame for StallSeconds, unless a debugger may be holding it.
+      // Leaves out the logged errors: the engine thread may still be adding to them.
+      void CheckForHang( string caller ){
+         long still = Environment.TickCount64 - Volatile.Read( ref lastProgress );
+         if( still < StallSeconds * 1000L || System.Diagnostics.Debugger.IsAttached ) return;
+         string waiting = waitingFor;
+         hang = "the engine thread hung in " + caller + ": no frame finished for " + StallSeconds + " s of real time ("
+            + framesRun + " frames run before"
+            + ( waiting == null ? "" : "; waiting for " + waiting )
+            + "; the run's first failure: " + firstFailure + ")";
+         throw new XunitException( hang );
       }
 
       public void Frames( int n ){
@@ -134,6 +166,8 @@
          double start = Time.realtimeSinceStartupAsDouble;
          FrameLoop.RunFrame();
          while( Time.realtimeSinceStartupAsDouble - start < Program.FrameStep && WaitsOnOtherThreads() ) Thread.Sleep( 1 );
+         framesRun++;
+         Volatile.Write( ref lastProgress, Environment.TickCount64 );
       }
 
       bool WaitsOnOtherThreads(){
@@ -145,10 +179,12 @@
       // runs frames until the condition holds, for at most the given seconds of the game's unscaled time
       public void Until( Func<bool> condition, string what, double seconds = 60 ){
          double end = Time.unscaledTime + seconds;
+         waitingFor = what;
          while( !condition() ){
             if( Time.unscaledTime > end ) throw new XunitException( "timed out waiting for " + what + " (gamestate now " + Gamestates?.Current?.GetType().Name + "; the run's first failure: " + firstFailure + "); errors logged: " + string.Join( "\n", Errors.TakeLast( 3 ) ) );
             Frame();
          }
+         waitingFor = null;
       }
 
       public void UntilGamestate<T>( double seconds = 120 ) where T : IGamestate {
